Siege revive prompts outlive the situation they were opened for. If the crystal breaks or the battle finishes while one is up, the revive flow keeps running and brings the main UI back during the end sequence, and a new revive can still unblock play. Dismissing the prompt from outside only closes the countdown, not the guardian payment window, and two revives at once interfere.

Only the latest revive should be live. It should end completely, sending nothing further, when dismissed, when its target's revive marker is removed, or when the battle ends. After that the main UI stays hidden and no revive starts.

The revive flow is a coroutine, `ObjReviveTask`, that hides the main UI, asks the player one or two questions and shows the main UI again at the end. Nothing outside the coroutine can tell it to stop. The only handle on it is `m_CountUI`, and destroying that object merely ends the loop that waits on it. Whatever comes after the loop still runs, including the final `UIManager.MainUIVisible = true`.

That matters most at the end of a battle. `RecieveCrystalBreak` and `FinishRecieve` both call `AllUIDelete`, hide the main UI, set `invalidGamePlay` to true and move `state` to `ExitWait`. A revive coroutine that is waiting at that moment knows nothing about it. If `AllUIDelete` destroys its dialog, which it probably does, the loop ends, the task reaches its last line and the main UI reappears in the middle of the end sequence. If the dialog survives, the player is still asked about a revive after the battle is decided.

Starting a revive after the end notice is worse. `ObjReviveStart` starts the task unconditionally, and among the first things the task does is set `SceneManager.invalidGamePlay` to false. So one late call undoes the freeze that the end notice has just applied. That call has to be refused once the battle is over.

`DestroyObjReviveUI` has a narrower gap of its own. It destroys `m_CountUI` and shows the main UI, but the guardian branch first opens a payment window that is held only in the local variable `wnd`. If the dismissal arrives while that window is open, the window stays on screen with the main UI back behind it. A yes there then opens a fresh countdown. `NetManager` calls this method on the controller from its packet dispatch, so the dismissal can come at any point of the flow, not only during the countdown.

Overlapping revives share the single `m_CountUI` field. Suppose the revive for object 101 has its countdown open and `ObjReviveStart(205)` is called, with 205 also not a guardian. Today the second countdown overwrites the field, so the first task's `while (m_CountUI)` loop now waits on the second countdown. The first countdown is orphaned, `DestroyObjReviveUI` can no longer reach it, and both tasks finish together once the second one closes. With the new code, the second call closes the first countdown, and only the task for 205 remains live.

My solution is a serial number. `m_ReviveSerial` advances whenever a flow starts or is cancelled, each task carries the value it was started with, and `IsReviveCancelled` compares the two. Starting from 0, `ObjReviveStart(101)` moves the serial to 1 and passes 1 to the task. `DestroyObjReviveUI` then moves it to 2, and the task sees that 1 differs from 2 and leaves without touching the main UI.

I considered keeping the `Coroutine` and calling `StopCoroutine`. That would stop the outer task, but this flow waits on nested coroutines for its questions, and stopping the outer one does not stop a nested one started separately. It could also cut the task off while a server call is being awaited, leaving it unclear which callbacks still fire. With a serial, the task stops only at points I choose. A plain cancelled flag would not do either, because a new revive would have to reset it while the old task might still be about to read it.

The checks belong where continuing would have a visible effect. In the guardian branch, one check comes after the guild point lookup, before the payment window is built, so a flow dismissed during the lookups never opens a window. Another comes before `if (isYes)`, so a closed window cannot lead to the second question. The last comes before the main UI is restored. A flow cancelled during an earlier lookup may still finish a lookup or two, which is harmless because it then stops.

Both countdown questions are the same code with different texts, so I move them into one coroutine, `AskReviveTask`. It waits on its own local reference rather than on the field, which removes the cross-talk between tasks. It reports true only if yes was pressed and the flow is still current. The `if (res)` blocks that follow can therefore stay as they are, since a cancelled flow arrives there with false. The texts and the `REVIVE_COUNT_TIME` duration do not change.

To close the payment window from outside I store `wnd.gameObject` in `m_RebirthWindow`, and `CancelObjRevive` destroys it along with the countdown. This assumes that the returned object sits at the root of the window, as the existing `Destroy(m_CountUI.gameObject)` does for the countdown. I still have to check that against the window's prefab. The waiting loop on `wnd` needs no change, because it ends once the window is gone.

`DestroyReviveObject` also becomes a reason to stop. It removes the marker for one siege object, probably because that object no longer needs reviving, and a prompt for the same object then asks the player to act on something already settled. I keep the id of the live flow in `m_ReviveTargetID` and dismiss the flow only when the ids match. Removing the marker for 205 leaves a prompt for 101 alone, while removing the marker for 101 closes it and brings back the main UI.

The two end notices repeat the same freeze sequence, and both now need to cancel the revive and record that the battle is over. I put that into `FreezeForBattleEnd` and keep the existing order of steps after the cancellation. I use a separate `m_isBattleFinished` flag instead of testing `state` for `ExitWait`, because the state field is inherited and the base class may use that value for an ordinary exit as well. Each notice still starts its own message task with the same `argS`.

Who shows the main UI needs a clear rule. A task that finishes normally shows it, and `DestroyObjReviveUI` shows it unless the battle has finished. A task that has been cancelled never does, because whoever cancelled it has already decided. One edge follows from this: if the player presses yes and the dismissal lands before the waiting coroutine resumes, the answer is dropped. I accept that, since the flow has been withdrawn by then. A request that has already been sent is not recalled.

Tests should cover an end notice during the payment window and during the countdown, with the main UI still hidden and `invalidGamePlay` still true afterwards. `ObjReviveStart` after either notice must open nothing. A dismissal must close the payment window and prevent the countdown. Starting 205 over 101 must leave one countdown, and answering it must act on 205 only. An undisturbed revive, both accepted and declined, must still end with the main UI visible.

@@ -89,6 +89,26 @@
     /// 蘇生のカウントイメージUI
     /// </summary>
     private CountDownUI m_CountUI;
+
+    /// <summary>
+    /// 守護モンスター蘇生の確認ウィンドウ
+    /// </summary>
+    private GameObject m_RebirthWindow;
+
+    /// <summary>
+    /// 蘇生処理の受付番号（開始または中止の度に進む）
+    /// </summary>
+    private int m_ReviveSerial = 0;
+
+    /// <summary>
+    /// 蘇生処理中のオブジェクトID、処理中でなければnull
+    /// </summary>
+    private int? m_ReviveTargetID = null;
+
+    /// <summary>
+    /// 決着の通知を受け取ったか
+    /// </summary>
+    private bool m_isBattleFinished = false;
 
     /// <summary>
     /// 蘇生演者
@@ -545,19 +565,32 @@
     /// <param name="objID"></param>
     public void ObjReviveStart(int objID)
     {
+        // The revive task unblocks play, so it must not start once the end notice has frozen the
+        // battle.
+        if (m_isBattleFinished)
+        {
+            return;
+        }
+
+        // Only the newest request stays alive; an older one is closed before this one begins.
+        CancelObjRevive();
+        m_ReviveTargetID = objID;
+
         // The task runs on this component, so it ends if the controller is destroyed before the
         // player answers.
-        StartCoroutine(ObjReviveTask(objID));
+        StartCoroutine(ObjReviveTask(objID, m_ReviveSerial));
     }
 
     /// <summary>
     /// 復活処理の開始
     /// </summary>
+    /// <param name="objID"></param>
+    /// <param name="serial">この処理の受付番号</param>
     /// <returns></returns>
-    private IEnumerator ObjReviveTask(int objID)
+    private IEnumerator ObjReviveTask(int objID, int serial)
     {
         // The main UI stays hidden while the revive dialogs are open and is shown again at the end
-        // of the task or by DestroyObjReviveUI.
+        // of the task or by DestroyObjReviveUI. A cancelled task leaves it as it is.
         UIManager.MainUIVisible = false;
         
         SceneManager.invalidGamePlay = false;
@@ -664,6 +697,13 @@
                     guildPoint = info.deliveryPoint;
                 }, 0);
 
+                // The flow may have been cancelled while the lookups were running; no window is
+                // opened in that case.
+                if (IsReviveCancelled(serial))
+                {
+                    yield break;
+                }
+
                 GuildGuardianInfoListElement guardianMobInfo = GlobalResources.GLOBAL_RESOURCES.guildGuardianInfoListData.find(guardianData.Value.mob_no);
 
                 int multiCost = 0;
@@ -704,6 +744,9 @@
                     StringTable.GetStringTable(StringTable.TableData.SIEGE_REBIRTH),
                     StringTable.GetStringTable(StringTable.TableData.BTN_YES), false);
 
+                // The window is kept in a field so that CancelObjRevive can close it from outside.
+                m_RebirthWindow = wnd.gameObject;
+
                 // The loop waits one frame at a time until wnd compares equal to null.
                 while (wnd != null)
                 {
@@ -712,27 +755,25 @@
 
             }
 
+            // A window closed by a cancel must not lead on to the second question.
+            if (IsReviveCancelled(serial))
+            {
+                yield break;
+            }
+
             //蘇生処理が選択されたとき
             if (isYes)
             {
-                // Agreeing to pay opens a second, timed confirmation that counts down from
-                // REVIVE_COUNT_TIME (10).
-                int time = REVIVE_COUNT_TIME;
-                m_CountUI = CountDownUI.Create(time,
-                StringTable.GetStringTable(StringTable.TableData.SIEGE_DIED_BY_MONSTER),
-                StringTable.GetStringTable(StringTable.TableData.SIEGE_REVIVE_REQUEST),
-                StringTable.GetStringTable(StringTable.TableData.BTN_YES),
+                // Agreeing to pay opens a second, timed confirmation; res stays false unless yes
+                // was pressed while this flow was still current.
+                yield return StartCoroutine(AskReviveTask(
+                    StringTable.GetStringTable(StringTable.TableData.SIEGE_DIED_BY_MONSTER),
+                    StringTable.GetStringTable(StringTable.TableData.SIEGE_REVIVE_REQUEST),
+                    serial,
                     (pressedYes) =>
                     {
                         res = pressedYes;
-                    });
-
-                // The loop ends when the countdown UI is destroyed, either when the player answers
-                // or when DestroyObjReviveUI removes it; res stays false unless yes was pressed.
-                while (m_CountUI)
-                {
-                    yield return null;
-                }
+                    }));
 
                 if (res)
                 {
@@ -751,19 +792,14 @@
         {
             // For an object that is not a guardian, the player is asked whether to revive it, with
             // the same timed countdown.
-            int time = REVIVE_COUNT_TIME;
-            m_CountUI = CountDownUI.Create(time, StringTable.GetStringTable(StringTable.TableData.SIEGE_REVIVE_ASK_ON),
+            yield return StartCoroutine(AskReviveTask(
+                StringTable.GetStringTable(StringTable.TableData.SIEGE_REVIVE_ASK_ON),
                 StringTable.GetStringTable(StringTable.TableData.SIEGE_WANT_TO_REVIVE),
-                StringTable.GetStringTable(StringTable.TableData.BTN_YES),
+                serial,
                 (pressedYes) =>
                 {
                     res = pressedYes;
-                });
-
-            while (m_CountUI)
-            {
-                yield return null;
-            }
+                }));
 
             if (res)
             {
@@ -784,24 +820,92 @@
             }
         }
 
+        // Whoever cancelled this flow has already decided whether the main UI is visible, and a
+        // newer flow may be using it.
+        if (IsReviveCancelled(serial))
+        {
+            yield break;
+        }
+
         // The main UI comes back after either flow, including when the player declined or no
         // guardian was found.
+        m_ReviveTargetID = null;
         UIManager.MainUIVisible = true;
     }
 
     /// <summary>
+    /// 制限時間付きの確認を表示し、結果を返すコルーチンです。
+    /// </summary>
+    /// <param name="title">タイトル</param>
+    /// <param name="message">本文</param>
+    /// <param name="serial">呼び出し元の受付番号</param>
+    /// <param name="dst">結果を受け取るデリゲートを指示します。</param>
+    private IEnumerator AskReviveTask(string title, string message, int serial, Action<bool> dst)
+    {
+        bool isPressedYes = false;
+
+        CountDownUI countUI = CountDownUI.Create(REVIVE_COUNT_TIME, title, message,
+            StringTable.GetStringTable(StringTable.TableData.BTN_YES),
+            (pressedYes) =>
+            {
+                isPressedYes = pressedYes;
+            });
+        m_CountUI = countUI;
+
+        // The loop watches its own countdown, not the field, because the field may already belong
+        // to a newer flow.
+        while (countUI)
+        {
+            yield return null;
+        }
+
+        // An answer only counts while the flow that asked for it is still current.
+        dst(isPressedYes && !IsReviveCancelled(serial));
+    }
+
+    /// <summary>
     /// 復活処理のUI破棄処理
     /// </summary>
     public void DestroyObjReviveUI()
     {
-        // Destroying the countdown from outside ends the waiting loop in ObjReviveTask, which then
-        // goes on with whatever answer res holds.
+        CancelObjRevive();
+
+        // After the end notice the main UI has to stay hidden until the player leaves the field.
+        if (!m_isBattleFinished)
+        {
+            UIManager.MainUIVisible = true;
+        }
+    }
+
+    /// <summary>
+    /// 進行中の復活処理を中止する
+    /// </summary>
+    private void CancelObjRevive()
+    {
+        // Advancing the serial makes a running ObjReviveTask stop at its next check. The main UI is
+        // left to the caller.
+        m_ReviveSerial++;
+        m_ReviveTargetID = null;
+
         if (m_CountUI)
         {
             Destroy(m_CountUI.gameObject);      
         }
         m_CountUI = null;
-        UIManager.MainUIVisible = true;
+
+        if (m_RebirthWindow)
+        {
+            Destroy(m_RebirthWindow);
+        }
+        m_RebirthWindow = null;
+    }
+
+    /// <summary>
+    /// 指定した受付番号の復活処理が中止されたか
+    /// </summary>
+    private bool IsReviveCancelled(int serial)
+    {
+        return serial != m_ReviveSerial;
     }
 
     /// <summary>
@@ -858,6 +962,13 @@
     {
         // Removal goes by siege object id, the tag set in CreateReviveObject.
         SceneManager.npcManager.DestroyNPCBySiegeObjID(obj_id);
+
+        // A prompt for the same object is out of date once its marker is gone; prompts for other
+        // objects stay open.
+        if (m_ReviveTargetID == obj_id)
+        {
+            DestroyObjReviveUI();
+        }
     }
 
     /// <summary>
@@ -897,8 +1008,25 @@
     /// </summary>
     public void RecieveCrystalBreak(string[] argS)
     {
-        // The crystal break freezes the round before the message: it clears all UI, blocks play,
-        // annuls damage, stops the player and moves the state to ExitWait.
+        // The crystal break freezes the round before the message.
+        FreezeForBattleEnd();
+
+        // The message uses argS[2], so the notice must carry at least three arguments.
+        StartCoroutine(CrystalBreakTask(argS));
+    }
+
+    /// <summary>
+    /// 決着時に操作と蘇生処理を止める
+    /// </summary>
+    private void FreezeForBattleEnd()
+    {
+        // The revive flow is cancelled first, so that it can neither show the main UI again nor
+        // send a request during the end sequence.
+        m_isBattleFinished = true;
+        CancelObjRevive();
+
+        // Then all UI is cleared, play is blocked, damage is annulled, the player is stopped and
+        // the state moves to ExitWait.
         UIManager.inst.AllUIDelete();
         UIManager.MainUIVisible = false;
 
@@ -908,9 +1036,6 @@
 
         PlayerController.inst.DoIdling();
         state = PvState.ExitWait;
-
-        // The message uses argS[2], so the notice must carry at least three arguments.
-        StartCoroutine(CrystalBreakTask(argS));
     }
 
     /// <summary>
@@ -933,15 +1058,7 @@
     {
         // Follows the same freeze sequence as RecieveCrystalBreak before the finish message is
         // shown.
-        UIManager.inst.AllUIDelete();
-        UIManager.MainUIVisible = false;
-
-        SceneManager.invalidGamePlay = true;
-
-        NetManager.inst.isDamageAnnul = true;
-
-        PlayerController.inst.DoIdling();
-        state = PvState.ExitWait;
+        FreezeForBattleEnd();
 
         StartCoroutine(FinishRecieveTask(argS));
     }
